A bitmap can only be turned into pixel data at the strength it was stored with. To place a picture at half strength, for example as a faded pattern, a caller has to rebuild the bitmap first, and a 24-bit bitmap has no alpha to carry the fade. Let the caller give an overall opacity from 0 to 255 when creating the pixel source. It should multiply any alpha the picture already has and work for pictures without alpha, leaving colours alone. The bitmap handed back by GetImage is not faded. Creating a source without an opacity must give exactly today's data.

The constructor takes a bitmap and nothing else, so the alpha bytes in lbu can only be what the bitmap itself holds. For an alpha format the reader copies the fourth byte of each pixel. For 24bppRgb and 32bppRgb the plane is allocated with length zero. A caller who wants the whole picture fainter has nowhere to say so.

The colour bytes do not need to change for this. Overall opacity is a statement about alpha only, and lbt and lbu are already separate arrays. That makes the extraction step the natural home: each alpha value passes through one place on its way into lbu, and scaling it there leaves the R, G, B triplets exactly as they are read.

The file does suggest another route, since it already redraws unsupported formats through a Graphics object. I could redraw every faded bitmap onto an alpha bitmap with a colour matrix. I prefer not to: it costs a second full bitmap, it sends colours through GDI+ blending where low alpha values can lose precision, and it replaces the object that GetImage returns. Multiplying one byte per pixel avoids all three.

I take the opacity as a byte rather than a fraction. The values in lbu are bytes from 0 to 255, so the unit matches, and every value a caller can pass is meaningful. A floating-point argument would need range checks and a decision about NaN for no practical gain.

The real obstacle is that HasTransparency answers two questions at once. In the RGB reader it decides whether an alpha plane exists, and it also decides whether there is a fourth byte to consume from the BMP row. Today those answers coincide. With an opacity they separate: a 24bppRgb picture at opacity 128 needs a plane, but its rows still hold only three bytes per pixel. If I simply made HasTransparency return true, the reader would swallow the next pixel's blue byte as alpha and every later colour in the row would shift.

So I split the question. The existing test of format and palette moves into a private method that speaks only about what the bitmap stores, and HasTransparency becomes true when that holds or when the opacity is below 255. At full opacity it returns what it returns now. Below full opacity it reports true for any format, which is right for anyone asking whether alpha accompanies the picture.

Take a 24bppRgb pixel stored as blue 10, green 20, red 30. Under the present lines lbt receives 30, 20, 10 and lbu is empty. With opacity 128 lbt still receives 30, 20, 10, no fourth byte is read, and the pixel counts as alpha 255. The scaled value is (255 * 128 + 127) / 255, which is 128 in integer arithmetic, so lbu holds 128 for that pixel.

Now take a 32bppArgb pixel whose alpha byte is 200. Today lbu receives 200. At opacity 128 it receives (200 * 128 + 127) / 255, which is 100. At opacity 255 the same formula is (200 * 255 + 127) / 255, and the added 127 is too small to reach the next whole number, so the result is 200 again. That holds for every alpha from 0 to 255, which is why full opacity needs no special branch.

The 127 rounds to nearest instead of always down. Without it, faded edges would lean slightly darker in the mask. The extremes behave: alpha 0 stays 0 at any opacity, and opacity 0 turns every pixel into 0. An entirely invisible picture is odd but legitimate, so I do not reject it.

32bppRgb needs its own care. Its fourth byte is filler and is skipped now, and it must still be skipped when an opacity makes HasTransparency true. Treating that byte as alpha would give whatever the filler happens to be. In the new loop the byte is consumed only as padding, and the pixel goes in as opaque before scaling.

The indexed reader needs less. It already allocates its plane from HasTransparency and fills it from color.A of the palette entry. Routing that value through the same scaling step is enough: a palette without alpha gives 255 for each entry and ends up at the opacity itself. The palette in lbv is left alone, because changing its entries would mix the fade into colour data.

The flag hasTransparentPixels follows from the scaled value, not the stored one. An opaque picture at opacity 128 therefore sets it, and by the rule described above IsCompact, which requires no alpha below 255, the faded picture no longer qualifies as compact even when it is small. That is the outcome I want, since a small picture with an alpha plane should be treated like any other one with alpha. The comments on IsOpaque and IsCompact use opaque examples that stop being true under a reduced opacity, so they have to say that they assume full opacity.

GetImage keeps returning sourceBitmap, which carries no trace of the opacity. I think that is the honest behaviour for a method that hands out the bitmap, but it is easy to trip over, so it deserves a sentence in its comment. Code that encodes the picture from GetImage and takes alpha from lbu probably combines correctly; code that uses only the bitmap would miss the fade, and that has to be checked before such a path is given an opacity. BrushPattern constructs the source from a bitmap alone, and that form stays, passing 255. The cost of a fade on a format without alpha is one extra byte per pixel.

Tests should pin the two-argument form at 255 against the one-argument form for 24bppRgb, 32bppRgb and 32bppArgb, comparing lbt, lbu and the flags. At 128 they should use a 24bppRgb picture of width 3 with distinct colours in two rows, since the row padding and the missing fourth byte are where a wrong read would show, and expect unchanged lbt with six alpha bytes of 128. A 32bppArgb picture with alphas 0, 200 and 255 should give 0, 100 and 128, and a 32bppRgb one should give 128 throughout whatever its filler byte is.

@@ -4,7 +4,9 @@
  * BitmapFactory.iqp and caches the resulting format. Only then does it extract pixels, because
  * every format test reads that cached value. Extraction saves the bitmap as BMP in memory and
  * reads its rows top-down. It fills lbt with packed indices or RGB bytes, lbu with one alpha byte
- * per pixel when the format or palette carries alpha, and lbv with the palette.
+ * per pixel when the format or palette carries alpha or when an opacity below 255 is asked for,
+ * and lbv with the palette. The opacity scales lbu only; colors, palette and bitmap keep their
+ * own values.
  */
 using System;
 using System.Drawing;
@@ -24,15 +26,32 @@
 	/// </summary>
 	private PixelFormat pixelFormat;
 	/// <summary>
-	/// Set true during extraction when any pixel or palette alpha is below 255, and never reset.
+	/// Set true during extraction when any alpha written to lbu is below 255 after the opacity is
+	/// applied, and never reset.
 	/// </summary>
 	private bool hasTransparentPixels;
+	/// <summary>
+	/// Overall opacity from 0 (invisible) to 255 (as stored). Every alpha is multiplied by it, so it
+	/// must be set before ExtractPixels runs.
+	/// </summary>
+	private readonly byte opacity = 255;
 
 	private BitmapPixelSource()
 	{
 	}
-	internal BitmapPixelSource(Bitmap bitmap)
-	{
+	/// <summary>
+	/// Reads the bitmap at full opacity, so its own alpha values are kept as they are.
+	/// </summary>
+	internal BitmapPixelSource(Bitmap bitmap) : this(bitmap, 255)
+	{
+	}
+	/// <summary>
+	/// Reads the bitmap and fades it as a whole. An opacity below 255 gives every format an alpha
+	/// plane: at 128 an opaque pixel gets alpha 128, and one stored with alpha 200 gets 100.
+	/// </summary>
+	internal BitmapPixelSource(Bitmap bitmap, byte opacity)
+	{
+		this.opacity = opacity;
 		this.sourceBitmap = bitmap;
 		this.ConvertToSupportedFormat();
 		this.ExtractPixels();
@@ -118,8 +137,11 @@
 		// lbt holds three bytes per pixel in R, G, B order with no row padding.
 		int num = this.sourceBitmap.Width * this.sourceBitmap.Height * 3;
 		this.lbt = new byte[num];
-		// Only alpha formats get an alpha plane; 24bppRgb and 32bppRgb get an empty one.
-		if (this.HasTransparency())
+		// At full opacity only alpha formats get an alpha plane, and 24bppRgb and 32bppRgb get an
+		// empty one. Below it every format gets a plane, whether or not its rows hold alpha bytes.
+		bool readsAlpha = this.FormatCarriesAlpha();
+		bool writesAlpha = this.HasTransparency();
+		if (writesAlpha)
 		{
 			num = this.sourceBitmap.Width * this.sourceBitmap.Height;
 		}
@@ -147,23 +169,20 @@
 				this.lbt[i + 1] = array[j++];
 				this.lbt[i] = array[j++];
 				i += 3;
-				// 24bppRgb rows have no fourth byte; a 32bppRgb fourth byte is skipped, while an
-				// alpha format's fourth byte is its alpha.
-				if (this.sourceBitmap.PixelFormat != PixelFormat.Format32bppRgb)
-				{
-					if (this.HasTransparency())
-					{
-						byte b = array[j++];
-						if (b < 255)
-						{
-							this.hasTransparentPixels = true;
-						}
-						this.lbu[num2++] = b;
-					}
-				}
-				else
+				// An alpha format's fourth byte is its alpha. 24bppRgb rows have no fourth byte and
+				// a 32bppRgb fourth byte is skipped, so pixels of both count as opaque.
+				byte alpha = 255;
+				if (readsAlpha)
+				{
+					alpha = array[j++];
+				}
+				else if (this.pixelFormat == PixelFormat.Format32bppRgb)
 				{
 					j++;
+				}
+				if (writesAlpha)
+				{
+					this.WriteAlpha(num2++, alpha);
 				}
 				num5++;
 			}
@@ -226,11 +245,7 @@
 					{
 						int index = this.lbt[num4] >> shift & mask;
 						Color color = this.lbv[index];
-						this.lbu[num3++] = color.A;
-						if (color.A < 255)
-						{
-							this.hasTransparentPixels = true;
-						}
+						this.WriteAlpha(num3++, color.A);
 						column++;
 						shift -= this.GetBitsPerComponent();
 					}
@@ -255,6 +270,24 @@
 			num7++;
 		}
 	}
+	/// <summary>
+	/// Stores one pixel's alpha in lbu after multiplying it by the opacity, and notes whether the
+	/// result is below 255.
+	/// </summary>
+	private void WriteAlpha(int index, byte alpha)
+	{
+		// Adding 127 rounds to the nearest value; at opacity 255 the alpha comes out unchanged.
+		int scaled = (alpha * this.opacity + 127) / 255;
+		if (scaled < 255)
+		{
+			this.hasTransparentPixels = true;
+		}
+		this.lbu[index] = (byte)scaled;
+	}
+	/// <summary>
+	/// Returns the current bitmap without the opacity applied; only the alpha plane in lbu carries
+	/// the fade.
+	/// </summary>
 	internal override Image GetImage()
 	{
 		return this.sourceBitmap;
@@ -302,8 +335,8 @@
 		return LabelPair.Compact();
 	}
 	/// <summary>
-	/// Returns true only when extraction found an alpha below 255, so a fully opaque image yields
-	/// false.
+	/// Returns true only when extraction wrote an alpha below 255, so a fully opaque image yields
+	/// false at full opacity and true at any lower one.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override bool IsOpaque()
@@ -312,7 +345,8 @@
 	}
 	/// <summary>
 	/// Needs unpadded data under 4096 bytes and no alpha below 255: 32x32 at 24 bits is 3072 bytes
-	/// and qualifies, while 40x40 is 4800 and does not.
+	/// and qualifies, while 40x40 is 4800 and does not. An image with pixels read at an opacity
+	/// below 255 never qualifies.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override bool IsCompact()
@@ -320,11 +354,20 @@
 		return this.GetRawByteCount() < 4096 && !this.hasTransparentPixels;
 	}
 	/// <summary>
-	/// Indexed formats count only if their palette sets the GDI+ HasAlpha flag, value 1.
+	/// Tells whether the image gets an alpha plane: always when the opacity is below 255, otherwise
+	/// only when the bitmap carries alpha itself.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	internal bool HasTransparency()
 	{
+		return this.opacity < 255 || this.FormatCarriesAlpha();
+	}
+	/// <summary>
+	/// Tells whether the bitmap itself carries alpha, regardless of the opacity. Indexed formats
+	/// count only if their palette sets the GDI+ HasAlpha flag, value 1.
+	/// </summary>
+	private bool FormatCarriesAlpha()
+	{
 		if (Image.IsAlphaPixelFormat(this.pixelFormat))
 		{
 			return true;
